The award registration form lists the rows of the last searched date, and saving does not change that. If the date picker has moved since the search, a newly recorded award is stored under the picker's date while the grid and its count look untouched, so the entry seems lost and may be typed again. An empty result leaves the status bar blank.

The status bar should always say which date the list belongs to, also when it has no rows, and after recording or modifying an award under another date it should say so. The list itself should keep showing the searched date.

The grid is driven by clauses that FillHistoryPrayInfo stores in _whereCondition and _orderCondition. After a write, FillHistoryPrayInfoReFill appends those stored strings to a fresh select instead of reading the controls. The comment in the insert handler states the consequence plainly: a row saved after the picker moved to another day is stored with that day, but the grid keeps listing the earlier day.

That behaviour is reasonable in itself, since a user working through one day's list does not want it replaced under their hands. The trouble is that nothing on the form tells them. Both fill methods write the same status text, which is only a row count, and with zero rows they write string.Empty. The date that produced the list is never mentioned.

Take a search for 2024-05-05 that finds three rows, after which the user moves the picker to 2024-05-12 and records an award. Under the present lines the refill runs the stored clauses, finds the same three rows, and sets the label to "3건을 검색하였습니다.", exactly what it said before. The handler then goes on to blank the name and content for the next entry. The user sees cleared fields and an unchanged grid, which invites typing the same award a second time.

With the new lines the same steps leave "[2024-05-05] 3건을 검색하였습니다. 저장한 기록일 [2024-05-12]은 이 목록에 없습니다. 그 날짜로 다시 검색해 주세요." in the status bar. The list stays on the fifth, the message names both dates, and it says how to see the saved row. Because the insert handler keeps the date for the next entry, the picker is already on the twelfth, so one press of the search button should be enough.

The second example is an empty day. A search for 2024-05-19 with no rows sets the label to string.Empty today, so the user cannot tell an empty day from a search that has not run. The grid does have a "기록일" column, but that only helps when there is at least one row to read it from. The new text is "[2024-05-19] 검색된 시상이 없습니다.", which answers both which date and how many.

I need to remember the searched date, because the picker cannot be trusted after the search. I keep it in a field, _searchedDay, next to the two stored clauses, and I assign it right beside _whereCondition in FillHistoryPrayInfo. The placement matters. If the query itself threw, the where clause would already hold the new date and the next refill would use it. Assigning the date only after a successful query would let the label and the clause drift apart, so the two are set together.

One alternative is to make the refill read the picker again, so the list jumps to the day just saved. I reject it because the comments around the stored clauses show the fixed list is deliberate, and a user who records one stray award for another day would lose their place. Another is a message box after such a save, but that interrupts someone entering several awards in a row for a date they chose on purpose. The status bar informs without asking for a click.

I also considered pulling the date out of _whereCondition, since it is in there somewhere. That would tie the label to whatever text SQLStringBuilder.GetWhere produces, which is a poor thing to parse for display. A plain string field is simpler and says what it is.

The two status blocks are identical, so I move the wording into one helper, ShowListStatus, that both fill methods call with the row count. Otherwise the date prefix and the empty text would have to be kept in step twice. The notice is a second helper, ShowSavedDayNotice, which appends to the label and does nothing when the saved date equals the searched one. It has to run after the refill, because the refill rewrites the label from scratch. The next list load therefore also clears the notice, with no extra reset.

Modifying needs the notice as well. The update handler reselects the edited row by its U key, and when the row has moved to another date the index is out of range and the selection stays wherever rebinding put it. The row simply vanishes from the list. I call the notice after that reselection, outside its range check, so the call runs whether or not the row was found. It also helps when the picker was moved by accident before confirming, because the user sees at once where the row went. Deletion writes no date, so it needs no notice; if it reloads through the same refill, it picks up the dated status text on its own.

The comparison is between two values of timeMeetingDay.timeDateValue, one read at search time and one at save time. I expect that property to return the same format however the picker was set, but clicking a row probably assigns it from a grid cell, so this still has to be checked. If the getter returned the raw text it was given and that differed in form, the notice would appear for the same day. Nothing would be stored wrongly, but the message would be false.

A test or a manual run should pin down a handful of cases: saving on the searched date shows the dated count and no notice; saving on another date shows both dates and leaves the grid rows as they were; modifying a row onto another date gives the notice while the row leaves the list; an empty day shows its date with the no-result text; and a new search after any of these leaves only the dated status. The select, the stored columns and the sort order are not involved, so the rows returned for a given search should be the same as today.

@@ -5,6 +5,8 @@
  * the picker's date, and it saves its where and order clauses in fields. Insert, update and delete
  * reload through FillHistoryPrayInfoReFill, which reuses the saved clauses. So after a write the
  * grid shows the last searched date and sort, even if the picker or combos have changed since.
+ * The status bar names the date the grid lists, and it adds a notice when a row was just saved
+ * under a different date and is therefore missing from the list.
  * Clicking a row copies its cells into the edit fields, and rows are addressed for update and
  * delete by the hidden column U.
  */
@@ -47,6 +49,11 @@
         /// refill.
         /// </summary>
         private string _orderCondition = string.Empty;
+        /// <summary>
+        /// The date the stored where clause filters on. The picker may move after a search, so the
+        /// status bar takes the listed date from here.
+        /// </summary>
+        private string _searchedDay = string.Empty;
         /// <summary>
         /// The full select text of the last search.
         /// </summary>
@@ -195,6 +202,9 @@
                // saved after the picker moved to another day is stored with that day, but the grid
                // keeps listing the earlier day.
                FillHistoryPrayInfoReFill();
+               // The refill has just rewritten the status text, so the notice about a row saved
+               // under another day is added after it.
+               ShowSavedDayNotice(timeMeetingDay.timeDateValue);
                // Name and content are cleared for the next entry, while the date and recorder are
                // kept. Clearing the name fires txtName_TextChanged, which also empties txtID.
                txtName.Text = "";
@@ -289,6 +299,10 @@
                int uIndex = DvHistoryPray.ColumnContainsIndex("U", u);
                if (uIndex >= 0 && uIndex < DvHistoryPray.Rows.Count)
                    DvHistoryPray.CurrentCell = DvHistoryPray.Rows[uIndex].Cells[0];
+
+               // A row moved to another date has just left the list, so the status bar says where
+               // it went.
+               ShowSavedDayNotice(timeMeetingDay.timeDateValue);
             }
             catch (Exception ex)
             {
@@ -458,6 +472,9 @@
                 // The where and order clauses are built separately only so
                 // FillHistoryPrayInfoReFill can rebuild the same query later.
                 _whereCondition = SQLStringBuilder.GetWhere(values1, SQLStringBuilder.AndOr.AND);
+                // Stored together with the where clause, so the date shown in the status bar is
+                // always the one a later refill filters on.
+                _searchedDay = timeMeetingDay.timeDateValue;
                 _orderCondition = SQLStringBuilder.GetOrder(orderList);
                 string sQuery = SQLStringBuilder.GetSelectClause(columnArrayList, IxveNix.Win.Constants.TblNm.AWARDPRIZE, values1,
                     SQLStringBuilder.AndOr.AND, orderList);
@@ -466,13 +483,7 @@
                 _lastQry = sQuery;
                 // The grid binds to the first table of the result.
                 DvHistoryPray.DataSource = ds.Tables[0];
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    toolStripStatusLabel1.Text = ds.Tables[0].Rows.Count + "건을 검색하였습니다.";
-                } else
-                {
-                    toolStripStatusLabel1.Text = string.Empty;
-                }
+                ShowListStatus(ds.Tables[0].Rows.Count);
                 // The labels and widths apply to the first five columns in select order. The other
                 // three are hidden but stay in the bound table, so FillPanelInfo and the update
                 // and delete handlers can read PastorID and U.
@@ -509,13 +520,7 @@
                 sb.AppendLine(_orderCondition);           
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
                 DvHistoryPray.DataSource = ds.Tables[0];
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    toolStripStatusLabel1.Text = ds.Tables[0].Rows.Count + "건을 검색하였습니다.";
-                } else
-                {
-                    toolStripStatusLabel1.Text = string.Empty;
-                }
+                ShowListStatus(ds.Tables[0].Rows.Count);
                 DvHistoryPray.ColumnsLabelText(new[] { "교번", "대상자", "기록일", "내용", "기록자" });
                 DvHistoryPray.ColumnsSize(new[] { 65, 80, 70, 400, 100 });
                 DvHistoryPray.ColumnsInvisible(new[] { "PastorID", "U", "PrayPart" });
@@ -524,6 +529,33 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the searched date and the number of listed rows to the status bar. An empty list
+        /// also names its date, so it can be told apart from a search that has not run.
+        /// </summary>
+        private void ShowListStatus(int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                toolStripStatusLabel1.Text = "[" + _searchedDay + "] " + rowCount + "건을 검색하였습니다.";
+            } else
+            {
+                toolStripStatusLabel1.Text = "[" + _searchedDay + "] 검색된 시상이 없습니다.";
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice to the status bar when a row was saved under a date other than the listed
+        /// one. Call it after the refill, which rewrites the whole status text.
+        /// </summary>
+        private void ShowSavedDayNotice(string savedDay)
+        {
+            if (savedDay == _searchedDay) return;
+
+            toolStripStatusLabel1.Text += " 저장한 기록일 [" + savedDay + "]은 이 목록에 없습니다."
+                                          + " 그 날짜로 다시 검색해 주세요.";
         }
 
         #endregion 시상조회 목록채우기 FillHistoryPrayInfo
